The waste fee window asks before it deletes, copies, fills or recalculates rows and before it removes a member or abandons a change. The tests almost always accept that question. Nothing checks what happens when the user says no to deleting, copying, filling, recalculating or removing a member, and the cancel test ends by looking at a single amount. An ignored refusal would therefore change fee records and go unnoticed. Cover the refused answer for each of these actions: rows, amounts, notes and journal stay as they were, and work in the same window can go on afterwards.

The tests for this window describe well what happens when a question is accepted. The copy test queues Ano, calls KopiaZaznamu and finds a row with rodcis1=2 and the note "b kópia zaznamu VS1=1". The delete test ends with row 986001 gone and its old tax of 20 in the journal under 'V'. The fill test ends with both rows carrying the typed text, and the recalculation test ends with 60 in p_dan and "60.00/10.00" in the journal.

None of these outcomes says anything about the other answer. If KopiaZaznamu asked its question and then copied the row whatever came back, the copy test would still pass, because it only ever supplies Ano. The same holds for the member list, where Ano is queued just before btnVymazat and the list is then expected to be empty. A question whose answer is ignored is the worst kind of fault here, since the user believes the data was left alone.

The cancel test is the one place near these that cares about data surviving an abandoned change, and its last check reads only p_dan of row 986001, expecting 20. Suppose abandoning the form wrote a different total, say 18.25 into spolu, and left p_dan at 20. The present check still reads 20 and passes. A check that reads "20.00 20.00 b" for that row would get "20.00 18.25 b" and fail, which is the result I want.

So the central need is one statement of "nothing changed" that every refusal can share. I put it into a helper, NicSaNezmenilo, which checks four things: the test range holds exactly two rows, row 986001 reads "20.00 20.00 b", row 986002 reads "10.00 10.00 a", and the journal holds no entry in the range. The row count catches a copy or a deletion, the two strings catch amounts and notes, and the journal count catches an action that is recorded although it was refused.

I considered taking a text image of the tables before the action and comparing it afterwards. That would cover more columns, but it needs either a whole-row cast or a long column list, and a failure would print two long strings that say little. Fixed expected values are short, they match what the setup inserts, and they use the same concatenation in SQL that the journal check on "60.00/10.00" already uses. The cost is that the helper has to follow if the setup rows ever change, which seems fair for two rows.

The helper covers p_dan, spolu and pozn and leaves out the remaining columns. Those three are what the actions in question write according to the existing checks: the tax and its total from a recalculation, the note from a fill or a copy. I do not include the rate, because the setup probably leaves it unset, and joining an unset value would turn the whole string into nothing.

For delete, the new test answers Nie, then expects two rows in the grid and calls the helper. Checking the grid as well as the table matters: a window could drop the line from its display and keep the record, or the reverse. I read the grid through the current window and not through the variable from before the call, because an action may well replace the window, and the existing delete and recalculation tests already reach for it that way. A small Okno property keeps that cast out of each new test.

For copy, the input is the same pair of rows. Today, with Ano, a third row appears. With Nie the count has to stay at 2, and if the answer were ignored the helper would report 3 against 2 on its first line. The grid count is checked there too, so a phantom line in the browser is caught as well.

Fill asks twice: first for the text, then for confirmation. The refusal therefore belongs in the second position, and I queue a text followed by Nie. With the present data a fill that ignored the answer would put the new text in place of 'b' and 'a', and the helper would fail on row 986001. I leave out the case of an empty or cancelled text input, because what the window does then is not settled by anything these tests establish, and I do not want to fix a guess as a requirement.

Recalculation is the action with the widest reach, as it works on the whole selection. After Nie both rows must be untouched, which is why checking only 986002 is not enough. I then answer Ano in the same run and expect 60 and "60.00/10.00" again. That second half shows that the refusal neither sticks nor leaves the window in a state where the action no longer works, and it also proves that the untouched result came from the answer and not from a recalculation with nothing to do.

For the member list I extend the existing test and do not write a second one. Reaching the state before the deletion takes several steps in the form, and the test is already there with one person selected. Answering Nie first, checking that one item and one record remain, and then selecting again and continuing with Ano fits naturally. Selecting again is deliberate: a refused deletion may or may not keep the selection, and I do not want the test to depend on that. I do not call the shared helper here, since adding a person might legitimately touch the owning row.

Cancelling the form deserves its own follow-up as well. Answering Nie means staying in the form, and the reason to stay is to keep the change. So the new test recalculates, refuses to leave, checks that the form is alive, and then confirms with OK. The saved p_dan has to be 0.05 times the number of days in the year, 18.25 for 365 days, and not the 20 from the setup. If the refusal quietly threw the new value away, this is where it would show. I compute the expected amount in decimal, so no rounding noise gets between it and the stored value.

There are a few assumptions to check when these run. I take it that a queued Nie reaches the confirmation of each action in the same way as Ano does, and that opening the window writes nothing to the journal for these rows; both are probable from how the tests are built. If one of the actions does turn out to ignore the refusal, the failing test is the finding and the window is what needs correcting.

All existing checks stay: the cancel test still reads its 20 and then calls the helper, and every accepted path keeps its assertions. The new cases start from the same inserted rows and run through Spust like the others, so they need no settings of their own and no further imports.

@@ -51,6 +51,18 @@
         }
 
         static int DniRoka => DateTime.IsLeapYear(Rok) ? 366 : 365;
+
+        /// <summary>The current window; an action may have opened it anew.</summary>
+        static W_OdpadyJalvizo Okno => (W_OdpadyJalvizo)Global.Functions.oAktualneOkno;
+
+        /// <summary>Both rows have the amounts and notes Vloz gave them, there is no third row and the journal has nothing on them.</summary>
+        static void NicSaNezmenilo()
+        {
+            Assert.Equal(2L, Hodnota($"select count(*) from dbo.odpady{Rok} where {Kde}"));
+            Assert.Equal("20.00 20.00 b", Hodnota($"select p_dan||' '||spolu||' '||pozn from dbo.odpady{Rok} where rodcis=986001"));
+            Assert.Equal("10.00 10.00 a", Hodnota($"select p_dan||' '||spolu||' '||pozn from dbo.odpady{Rok} where rodcis=986002"));
+            Assert.Equal(0L, Hodnota($"select count(*) from dbo.zurnal where {Kde}"));
+        }
 
         [Fact]
         public void MenuOpensTheRowsInBrowseViewDoubleClickShowsTheFormAndNavigationMoves()
@@ -109,6 +121,24 @@
                 Assert.True(forma.IsDisposed);
             });
             Assert.Equal(20m, Hodnota($"select p_dan from dbo.odpady{Rok} where rodcis=986001"));
+            NicSaNezmenilo();
+        }
+
+        [Fact]
+        public void CancelAnsweredNoKeepsTheChangeSoThatOkStillSavesIt()
+        {
+            Vloz();
+            Spust(() =>
+            {
+                var forma = Forma(Otvor());
+                forma.PreValidate();
+                Odpovede(Nie);
+                forma.Opustiť();
+                Assert.False(forma.IsDisposed);
+                forma.OK();
+                Assert.True(forma.IsDisposed);
+            });
+            Assert.Equal(0.05m * DniRoka, Hodnota($"select p_dan from dbo.odpady{Rok} where rodcis=986001"));
         }
 
         [Fact]
@@ -142,6 +172,20 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheRowAndJournalsNothing()
+        {
+            Vloz();
+            Spust(() =>
+            {
+                var okno = Otvor();
+                Odpovede(Nie);
+                okno.Rôzne_Vymaž_vetu();
+                Assert.Equal(2, Okno.Browser.Grid.Rows.Count);
+            });
+            NicSaNezmenilo();
+        }
+
+        [Fact]
         public void CopyAddsTheRowUnderTheNextSubNumberWithANote()
         {
             Vloz();
@@ -151,6 +195,20 @@
                 Otvor().KopiaZaznamu();
             });
             Assert.Equal("b kópia zaznamu VS1=1", Hodnota($"select pozn from dbo.odpady{Rok} where rodcis=986001 and rodcis1=2"));
+        }
+
+        [Fact]
+        public void CopyAnsweredNoAddsNoRow()
+        {
+            Vloz();
+            Spust(() =>
+            {
+                var okno = Otvor();
+                Odpovede(Nie);
+                okno.KopiaZaznamu();
+                Assert.Equal(2, Okno.Browser.Grid.Rows.Count);
+            });
+            NicSaNezmenilo();
         }
 
         [Fact]
@@ -167,6 +225,11 @@
                 Assert.Equal("Jalvová", zoznam.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
                 Assert.Equal("Eva", Hodnota($"select meno from dbo.odpady_zoznam{Rok} where vla_tmst='t986001'"));
                 zoznam.Items[0].Selected = true;
+                Odpovede(Nie);
+                forma.btnVymazat();
+                Assert.Single(zoznam.Items.Cast<ListViewItem>());
+                Assert.Equal(1L, Hodnota($"select count(*) from dbo.odpady_zoznam{Rok} where vla_tmst='t986001'"));
+                zoznam.Items[0].Selected = true;
                 Odpovede(Ano);
                 forma.btnVymazat();
                 Assert.Empty(zoznam.Items);
@@ -190,6 +253,21 @@
         }
 
         [Fact]
+        public void FillAnsweredNoAfterTheTextLeavesTheColumnAsItWas()
+        {
+            Vloz();
+            Spust(() =>
+            {
+                var okno = Otvor();
+                Na(okno, 0, "pozn");
+                Odpovede("iné", Nie);
+                okno.Rôzne_Vyplň();
+                Assert.Equal(2, Okno.Browser.Grid.Rows.Count);
+            });
+            NicSaNezmenilo();
+        }
+
+        [Fact]
         public void SumShowsTheTotalOfTheFocusedColumnOfTheSelection()
         {
             Vloz();
@@ -213,6 +291,23 @@
                 Assert.Equal(10m, Hodnota($"select p_dan from dbo.odpady{Rok} where rodcis=986002"));
                 Odpovede(Ano);
                 ((W_OdpadyJalvizo)Global.Functions.oAktualneOkno).Užívateľ__1();
+            });
+            Assert.Equal(60m, Hodnota($"select p_dan from dbo.odpady{Rok} where rodcis=986002"));
+            Assert.Equal("60.00/10.00", Hodnota("select nova||'/'||stara from dbo.zurnal where rodcis=986002 and akcia='U'"));
+        }
+
+        [Fact]
+        public void RecalculationAnsweredNoSavesNothingAndCanBeAcceptedAfterwards()
+        {
+            Vloz();
+            Spust(() =>
+            {
+                var okno = Otvor();
+                Odpovede(Nie);
+                okno.Užívateľ__1();
+                NicSaNezmenilo();
+                Odpovede(Ano);
+                Okno.Užívateľ__1();
             });
             Assert.Equal(60m, Hodnota($"select p_dan from dbo.odpady{Rok} where rodcis=986002"));
             Assert.Equal("60.00/10.00", Hodnota("select nova||'/'||stara from dbo.zurnal where rodcis=986002 and akcia='U'"));
